Several checks in the job tests can pass even when the behaviour they describe is broken, because they only look at an end state that would hold anyway. A resume is called a success without first showing that the pause stopped time or opened its dialog. An ignored vehicle switch is checked on the tank alone. A harmless landing contact is checked only through the game-over flag. The pause ad test never shows that each pause asks for one network only. Each of these tests should first pin the state the action is meant to change, so that a regression turns it red.

These tests describe what a player sees. Several of them claim that an action restores, ignores or alternates something, but they only assert a final value that would hold even if the action did nothing. Such a check proves little. I want each of these places to pin the state that the action is supposed to change, either before or after it, so that a failure would show up.

Take ResumeRestoresPlay first. After ButtonPaused and Frames(12), the comment says the pause dialog has slid fully in and stopped time. Then ButtonResume is sent and the test asserts Time.timeScale == 1. If the pause never stopped time, timeScale would already be 1, and the check would pass anyway. PauseAsksChartboostFirstThenAdMob already shows that eleven frames after a pause give Dialog_Paused an x of 400 and a timeScale of 0. So before resuming here I assert both, with the same tolerance that test uses. With a healthy pause, the values going into the resume are then 400 and 0, and the resume's 1 afterwards means something.

The flying part of the same test has the same hole. It sends ButtonPaused, then ButtonResume, and asserts that Dialog_Paused is not open. A pause that never opened the dialog passes that too. Other tests already show that in scene 3 a pause stops time at once and that the flying scene opens dialogs by activating them. So right after the pause I assert that Dialog_Paused is open and that timeScale is 0. After the resume I also assert timeScale 1, because "restores play" is the whole point of the test. A resume that closed the dialog but left time frozen would otherwise slip through.

DialogPausedIgnoredBeforeStartWhilePausedAndAfterEnd only checks isGamePaused in the ignored cases. After ButtonOK, the first DialogPaused is never shown to pause anything. The "second pause while already paused" is checked through the volume alone. So I assert isGamePaused true after the first and second calls. I also assert it is false after ButtonResume. That last check matters: the closing assertion, that pausing after a failure does nothing, then starts from a known false rather than from whatever the resume left. The game has been started by ButtonOK even while help is still sliding, as HelpDismissedHandsOverTheFirstVehicle shows, so the first call should act.

In PauseAsksChartboostFirstThenAdMob, the test says the first pause shows Chartboost and the second shows "the other ad". It counts Chartboost after the first and AdMob after the second. It never checks that the first pause left AdMob alone, or that the second did not ask Chartboost again. A controller that showed both ads every time would pass. Nothing in a Drive logs AdMob: the timer and failure tests each see exactly one AdMob line after a single failure. So an AdMob count of 0 right after the first pause is safe. A Chartboost interstitial count still at 1 after the second pause pins the alternation. "Chartboost interstitial" does not match the "Chartboost game over loaded" line from level start, so the preload does not disturb these counts.

In LandingWinsAndHittingFails, the comment says a tower trigger and a runway collision both leave the game going. The only check is that isGameOvered is false. A success path may well not set isGameOvered at all, so a wrong early win would not trip it. I add a check that neither Dialog_Success nor Dialog_Failed is open at that point. In the flying scene these dialogs are inactive until opened, which is why the later assertions can test Open on them.

In VehicleSwitchHandsOverThenWins, the paused switch is said to be ignored, but only the tank's controller is checked. A switch that enabled the truck without disabling the tank would pass. After the real switch, the test expects Parking2 open, the truck's controller on, and the camera following Truck. So for the ignored switch I assert the opposite: the truck's controller is off, Parking2 is closed, and the camera still follows Tank. That the camera starts on the tank after Drive is an inference, probably right, since the tank is the vehicle handed over first.

I considered a different approach: one shared helper that snapshots all of this state. But each test pins different things, and inline assertions match how the file already reads, with short comments above the checks. I also keep every existing assertion exactly as it is. Each new check is only added before or beside the old one, so nothing is loosened.

Two edge cases are worth noting. The new checks must not advance time, or later frame counts would shift. All of them are plain reads with no extra Frames calls, so the eleven- and twelve-frame arithmetic in the surrounding comments still holds. The Logged counts are per test, because each test instance owns its own StringWriter. So the zero-AdMob expectation cannot be spoiled by an earlier test's failure lines.

As a worked example, take ResumeRestoresPlay under a pause that wrongly never stops time. Today, twelve frames pass, the resume is sent, and timeScale is 1, so the test passes. With the new checks, the assert before the resume sees 1 where 0 is expected, and the test fails where it should. For the ads under a controller that shows both networks on every pause, the present test passes. With the new checks, the AdMob count after the first pause is 1, not 0, and the test fails.

@@ -106,7 +106,9 @@
 		typeof(PlayerUIController).GetField("isPausedClicked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		Drive();
 		Send("ButtonPaused");
+		// The first pause asks Chartboost alone; AdMob is not shown yet.
 		Assert.Equal(1, Logged("Chartboost interstitial"));
+		Assert.Equal(0, Logged("AdMob"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Open("UIGamePlayCanvas/Controls"));
 		// Time keeps running while the pause dialog slides in; it stops only once the dialog is
@@ -117,9 +119,10 @@
 		Assert.Equal(400, X("Dialog_Paused"), 3);
 		Assert.Equal(0, Time.timeScale);
 		Send("ButtonResume");
-		// The second pause shows the other ad, AdMob.
+		// The second pause shows the other ad, AdMob, and does not ask Chartboost again.
 		Send("ButtonPaused");
 		Assert.Equal(1, Logged("AdMob"));
+		Assert.Equal(1, Logged("Chartboost interstitial"));
 		Load(3);
 		// In the flying scene a pause stops time at once.
 		Send("ButtonPaused");
@@ -135,10 +138,15 @@
 		Assert.False(PlayerUIController.isGamePaused);
 		Send("ButtonOK");
 		Send("DialogPaused");
+		// Once the game has started the same call does pause, so the ignored cases are measured
+		// against a pause that really acts.
+		Assert.True(PlayerUIController.isGamePaused);
 		// A second pause while already paused leaves things paused and muted.
 		Send("DialogPaused");
+		Assert.True(PlayerUIController.isGamePaused);
 		Assert.Equal(0, AudioListener.volume);
 		Send("ButtonResume");
+		Assert.False(PlayerUIController.isGamePaused);
 		Send("DialogFailed");
 		// After a failure, pausing does nothing.
 		Send("DialogPaused");
@@ -152,6 +160,9 @@
 		Send("ButtonPaused");
 		// Twelve frames let the pause dialog slide fully in and stop time.
 		Frames(12);
+		// The pause must really have stopped time, or the resume below proves nothing.
+		Assert.Equal(400, X("Dialog_Paused"), 3);
+		Assert.Equal(0, Time.timeScale);
 		Send("ButtonResume");
 		Assert.True(Time.timeScale == 1 && AudioListener.volume == 1 && Open("UIGamePlayCanvas/Controls"));
 		Frames(10);
@@ -164,9 +175,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Load(3);
 		Send("ButtonPaused");
-		Send("ButtonResume");
-		// In the flying scene, resuming closes the pause dialog at once.
+		// In the flying scene the pause opens its dialog and stops time at once.
+		Assert.True(Open("UIGamePlayCanvas/Dialog_Paused"));
+		Assert.Equal(0, Time.timeScale);
+		Send("ButtonResume");
+		// In the flying scene, resuming closes the pause dialog at once and lets time run again.
 		Assert.False(Open("UIGamePlayCanvas/Dialog_Paused"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -253,6 +268,8 @@
 		// game going.
 		Find("Plane").SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>("Runway") });
 		Assert.False(PlayerUIController.isGameOvered);
+		// Neither contact may end the level either way, so no result dialog is open yet.
+		Assert.False(Open("UIGamePlayCanvas/Dialog_Success") || Open("UIGamePlayCanvas/Dialog_Failed"));
 		Find("Plane").SendMessage("OnTriggerEnter", Get<Collider>("Runway"));
 		Assert.True(Open("UIGamePlayCanvas/Dialog_Success"));
 		Load(3);
@@ -269,6 +286,10 @@
 		// keeps its controller.
 		Send("SwitchVehicleMethod", "MainCamera");
 		Assert.True(Get<RCCCarControllerV2>("Tank").enabled);
+		// Nothing of the hand-over happens: the truck stays off, its parking stays closed and the
+		// camera keeps following the tank.
+		Assert.False(Get<RCCCarControllerV2>("Truck").enabled || Open("Parking2"));
+		Assert.Equal("Tank", Get<RCCCarCamera>("MainCamera").playerCar.gameObject.name);
 		Send("ButtonResume");
 		Send("SwitchVehicleMethod", "MainCamera");
 		Assert.False(Get<RCCCarControllerV2>("Tank").enabled || Open("Parking1") || Get<Rigidbody>("Truck").isKinematic);
